The colour picker control gives no notice when its colour changes. A form that hosts it only learns the new colour by reading the colour property later, for example when the user presses OK. So it cannot preview the choice right away, enable an Apply button, or mark the settings as modified. The control should announce every real change of its colour, whether from the dialog or from code, and pass along both the old and the new colour. Picking the same colour again or cancelling the dialog should not count as a change.

Today the control stores its colour in myMegjelenítendőSzín. The MegjelenítendőSzín setter writes the value there and copies it to controlSzín.BackColor. The button's Click handler runs the colour dialog through ÚjSzínMeghatározás and assigns the result back through that same setter. Nothing else happens. From outside, the only way to follow the colour is to read the getter at some later moment. As far as I know of the program, the settings form does exactly that: it loads the three colours from Beallitasok into the controls and copies them back when the settings are saved. Anything that would like to react as soon as the dialog closes has no hook.

The cause is plain. The setter is the single funnel for every change, and it has no outlet. That makes it the right and only place to add one. If I raised a notification in buttonMódosít_Click instead, programmatic assignments would be missed. The settings form's own loading code, and the test that sets the background colour to Color.FromArgb(1, 2, 3), both go through the setter, not the button. Putting the notification in the setter covers both paths with one rule.

I follow the usual WinForms pattern: a public event, plus a protected virtual On method that raises it. That way a derived control can hook in without subscribing to itself. The handler gets the sender and an EventArgs subclass that carries both the previous and the new colour. A bare EventArgs would also work, but a listener that wants to show "changed from X to Y", or undo a change, would then have to remember the old value itself. The setter already holds the old value for free just before it overwrites the field.

The subtle part is deciding what counts as a change. System.Drawing.Color equality compares more than the ARGB value; it also compares whether the colour is named. The field starts as Color.Red. A ColorDialog that hands back red will almost certainly return a colour built from ARGB components, and that is not equal to Color.Red under the equality operator even though it is the same colour on screen. If I compared with ==, opening the dialog and confirming the current colour would fire a spurious event. So I compare ToArgb() values instead.

Concretely: with the field at Color.Red, assigning Color.FromArgb(255, 0, 0) gives the same ToArgb value on both sides. The value is stored and BackColor updated as today, but no event is raised. Assigning Color.FromArgb(1, 2, 3) gives different ARGB values, so the event fires with RégiSzín equal to Color.Red and ÚjSzín equal to the (1, 2, 3) colour. Under the present lines both assignments just store the value silently.

The cancel case falls out of the same rule. ÚjSzínMeghatározás sets cd.Color to the old colour before showing the dialog and returns cd.Color without checking the result. As its comment says, a cancelled dialog still holds the old colour. The Click handler assigns that back, the ARGB comparison sees no difference, and no event fires. I leave the dialog code alone; the setter's comparison is enough.

I still store the incoming value even when the ARGB values match. The getter today returns exactly what was last assigned, named or not, and I do not want to change that. The test and the settings form read the colour back and expect to get what they put in. Only the notification depends on the comparison; the stored value and the swatch's BackColor are updated exactly as before.

The order inside the setter matters a little. I update the field and the swatch first and raise the event last. A handler that reads MegjelenítendőSzín, or looks at the control, then already sees the new state. The old value is captured in a local before the field is overwritten, so it survives for the event arguments.

For raising, the On method copies the event delegate into a local before the null check. Then a handler that unsubscribes on another path between the check and the call cannot cause a null reference. With no subscribers the method does nothing, so existing callers that never subscribe behave exactly as today.

One consequence for existing code: the settings form assigns the stored colours to the controls when it loads. If one of those colours differs from the initial Color.Red, the event fires at that moment. Nothing subscribes today, so nothing changes for that code. But anyone who later subscribes before loading should know the load itself counts as a change. The form could probably subscribe after loading if it only cares about user choices. I note this in the event's documentation instead of adding a suppression flag, which would complicate the control for a case nobody needs yet.

The event args class goes in the same namespace, next to the control, as a small public type. It has read-only RégiSzín and ÚjSzín properties and stores both in readonly fields set by the constructor. Using the generic EventHandler with this type avoids declaring a separate delegate. The header comment at the top of the file describes the colour flow through the setter, and it would become incomplete, so I extend it to mention the notification and the ARGB rule.

None of the existing public names change. MegjelenítendőSzín, SzinKockaSzelessege and the Text override keep their signatures and behaviour. The layout code in the Resize handler is untouched, because the feature has nothing to do with geometry.

A test should pin down four things. Assigning a colour whose ARGB differs raises the event exactly once, with the previous and the new colour in the arguments, and the sender is the control. Assigning Color.FromArgb(255, 0, 0) while the colour is Color.Red raises nothing, but the getter afterwards returns the FromArgb value. A control with no subscribers accepts assignments without throwing. After an event, reading MegjelenítendőSzín inside the handler already yields the new colour.

That covers the whole feature: the event and its raising method, the setter's comparison and call, the argument type, and the corrected header comment. Together these let a host form react to a colour choice the moment it happens, without guessing when to poll.

@@ -3,7 +3,9 @@
  * lets the user pick a new colour in a colour dialog. The constructor creates the three children,
  * and the Resize handler lays them out; the Text setter reruns that handler so the swatch width
  * follows a new caption. The colour is held in myMegjelenítendőSzín and copied to the swatch's
- * BackColor by the MegjelenítendőSzín setter, which the button click goes through.
+ * BackColor by the MegjelenítendőSzín setter, which the button click goes through. The setter also
+ * raises MegjelenítendőSzínVáltozott whenever the new colour differs from the old one by ARGB value,
+ * whether the change comes from the dialog or from code.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 
         Color myMegjelenítendőSzín = Color.Red;
 
+        /// <summary>
+        /// Raised after MegjelenítendőSzín has been set to a colour whose ARGB value differs from the
+        /// previous one. Assignments from code count as well as choices made in the dialog, so a
+        /// host that loads stored colours after subscribing is notified of those too.
+        /// </summary>
+        public event EventHandler<SzínVáltozottEventArgs> MegjelenítendőSzínVáltozott;
+
 
 
         public  ClassSzinMegjelenítőVezérlő()
@@ -108,9 +117,26 @@
             get{return myMegjelenítendőSzín;}
             set
             {
+                Color régiSzín = myMegjelenítendőSzín;
                 myMegjelenítendőSzín = value;
                 controlSzín.BackColor = myMegjelenítendőSzín;
-            }
+                // Compared by ARGB value, so a dialog that hands back the same colour under another
+                // form (Color.Red versus Color.FromArgb(255, 0, 0)) or a cancelled dialog does not
+                // count as a change. The value itself is stored either way.
+                if (régiSzín.ToArgb() != value.ToArgb())
+                    OnMegjelenítendőSzínVáltozott(new SzínVáltozottEventArgs(régiSzín, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises MegjelenítendőSzínVáltozott. Called after the field and the swatch already hold the
+        /// new colour, so handlers read the new state.
+        /// </summary>
+        protected virtual void OnMegjelenítendőSzínVáltozott(SzínVáltozottEventArgs e)
+        {
+            EventHandler<SzínVáltozottEventArgs> kezelő = MegjelenítendőSzínVáltozott;
+            if (kezelő != null)
+                kezelő(this, e);
         }
 
         public int SzinKockaSzelessege
@@ -152,5 +178,30 @@
         }
     }
 
+    /// <summary>
+    /// Data of a colour change in ClassSzinMegjelenítőVezérlő: the colour before and after it.
+    /// </summary>
+    public class SzínVáltozottEventArgs : EventArgs
+    {
+        readonly Color régiSzín;
+        readonly Color újSzín;
+
+        public SzínVáltozottEventArgs(Color régiSzín, Color újSzín)
+        {
+            this.régiSzín = régiSzín;
+            this.újSzín = újSzín;
+        }
+
+        public Color RégiSzín
+        {
+            get{return régiSzín;}
+        }
+
+        public Color ÚjSzín
+        {
+            get{return újSzín;}
+        }
+    }
+
     
 }
